The СКС-6 measures in the Spt944 metrology test are accepted with any value at all. A measure left at its start value of 0, a negative value, or a value that is not a number goes into the test without any warning. The operator only finds out later, from results that make no sense. When the test is created, it should report which measures cannot be used, by their parameter names. A test whose measures have not been entered yet, with all of them still 0, should not raise a warning. The range parameters and their storage stay as they are.

Today the class is only declarations. The seven СКС-6 measures, sks_I0 to sks_I3, sks_R, sks_F0 and sks_F1, are plain doubles tagged with the Parameter attribute. The constructor passes Set, Name, Description and Args to Test and does nothing else. The header comment says so directly: no logic beyond a constructor that hands its arguments to Test. Since no field is assigned here and the argument list goes to the base, Test probably fills the parameter fields from Args, or from the set, before control comes back to this constructor.

That leaves a gap. The measures are reference values, the known quantities the device readings get compared against, so they probably act as divisors or scale factors wherever the checks use them. The doc comment says all seven start at 0. A measure the operator never entered, or cleared, stays 0. A typo can give a negative number, and text that does not parse may well be left as 0 or NaN. Nothing in this class stops any of these. Say sks_R is 0 while sks_I0 is 5: the test runs on, and any ratio against the resistance measure comes out as infinity or NaN with no sign of the cause.

The fix I want is a check right after the base constructor returns. It reports, by parameter name, every measure that is not a finite number above zero. I put the check in this class and not in the editors. The EditorKind values SKS6_I, SKS6_R and SKS6_F belong to code elsewhere and are shared with Calculations. Changing how they accept input would affect more than this test. Values can also reach the fields from saved data without passing through an editor at all. I also rule out adding limits to the Parameter attribute, because its only known members are Name and Editor.

The obvious objection is a brand-new test. Before anyone opens the editors, all seven fields are exactly 0, and a warning in that case would just be noise. So the check treats "all seven equal to 0" as "not entered yet" and reports nothing. Once any measure has a non-zero value, every other measure must also be usable, and the ones that are not get listed. NaN compares unequal to 0, so a NaN counts as entered and is then reported as invalid. That is the right outcome. Negative zero compares equal to 0, so it behaves like an untouched field.

I use a warning and not an exception. Throwing from the constructor would make a set with one bad value impossible to load, and then the operator could not open it to correct the value. MessageBox is already available through the System.Windows.Forms import the file has, so it needs no new dependency. The message is in Russian like the parameter names, names the test through the Name argument, and lists one measure per line with its current value. The only import the change needs is System.Collections.Generic for the list of offending names.

I write the seven names out next to the seven values in a fixed order, instead of reading the Parameter attributes through reflection. That keeps the check to what the file itself declares. It does mean the name strings in the check must match the attribute names, so the two stay side by side in the same region of the class. The validity test, finite and strictly positive, sits in a small static helper so the rule is stated once.

The range fields do not take part. FloatRange comes from Galsanor.Utils, and I would have to guess at its members to check it. The task is about the measures anyway. No field is renamed, no attribute changes, and no field gets a new default, so stored parameters and anything that reads nr_TV1_* or nr_TV2_* see exactly what they see today. The constructor signature stays the same.

Three comments become false and need mending. The file header must now say that the constructor checks the measures after handing its arguments to Test. The measure doc comment should state the rule: finite and above 0 once entered, all seven at 0 meaning not entered. The constructor comment keeps its statement that no field is set here, which is still true, and adds that the measures are checked afterwards.

Some examples. With sks_I0 = 5, sks_I1 = 10, sks_I2 = 15, sks_I3 = 20, sks_R = 0, sks_F0 = 50 and sks_F1 = 1000, the present code builds the test silently. The new code shows one warning line, "СКС6 мера R = 0". With sks_F0 = -50 and the rest positive, the warning lists "СКС6 мера F0 = -50". With all seven at 0, both versions stay quiet. With all seven positive and finite, both versions stay quiet too.

A test should pin down the helper's rule at its edges: 0, negative values, NaN, both infinities, the smallest positive double, and an ordinary positive value. It should also check the listing: the all-zero case gives an empty list, a single bad value among good ones gives exactly that name, and the names come in declaration order. The dialog itself is easier to verify by hand. Open a set with one measure cleared and confirm that the warning appears once and that the test still loads.

@@ -1,11 +1,13 @@
 /*
  * Declares, as attributed public fields, the СКС6 measure values and a FloatRange for each
- * quantity of TV1 and TV2, with no logic beyond a constructor that hands its arguments to Test.
+ * quantity of TV1 and TV2. The constructor hands its arguments to Test and then checks the
+ * measures, warning when some of them are entered but cannot be used.
  * The measure fields repeat the names and editors used in Calculations. The ranges are kept
  * separately per channel, so TV1 and TV2 can be given different limits.
  */
 using Galsanor.Utils;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Technolog.Spt944
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// I0 to I3 use the SKS6_I editor, R uses SKS6_R, and F0 and F1 use SKS6_F. All seven are
-        /// doubles that start at 0.
+        /// doubles that start at 0. Once entered, each must be a finite number above 0; all seven
+        /// still at 0 means the measures have not been entered yet.
         /// </summary>
         [Parameter(Name = "СКС6 мера I0", Editor = EditorKind.SKS6_I)]
         public double sks_I0;
@@ -39,6 +42,38 @@
 
         [Parameter(Name = "СКС6 мера F1", Editor = EditorKind.SKS6_F)]
         public double sks_F1;
+
+        /// <summary>
+        /// A measure can be used only when it is a finite number greater than zero.
+        /// </summary>
+        private static bool IsValidMeasure(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value) && value > 0;
+        }
+
+        /// <summary>
+        /// Returns the names and values of the measures that cannot be used, in declaration order.
+        /// When all seven are still 0 the measures are not entered yet and the list is empty.
+        /// </summary>
+        private List<String> InvalidMeasures()
+        {
+            List<String> invalid = new List<String>();
+            double[] values = { sks_I0, sks_I1, sks_I2, sks_I3, sks_R, sks_F0, sks_F1 };
+            String[] names = { "СКС6 мера I0", "СКС6 мера I1", "СКС6 мера I2", "СКС6 мера I3",
+                               "СКС6 мера R", "СКС6 мера F0", "СКС6 мера F1" };
+
+            bool allZero = true;
+            foreach (double value in values)
+                if (value != 0)
+                    allZero = false;
+            if (allZero)
+                return invalid;
+
+            for (int i = 0; i < values.Length; i++)
+                if (!IsValidMeasure(values[i]))
+                    invalid.Add(names[i] + " = " + values[i]);
+            return invalid;
+        }
 
         /// <summary>
         /// The TV1 ranges cover G1 to G3, t1, t2, dt, t3 and P1 to P3, ten in all. Unlike
@@ -109,11 +144,18 @@
         public FloatRange nr_TV2_P3;
 
         /// <summary>
-        /// The arguments pass unchanged to Test, and no field is set here.
+        /// The arguments pass unchanged to Test, and no field is set here. The measures are then
+        /// checked, and those that cannot be used are reported in a warning.
         /// </summary>
         public Metrology(TestSet Set, String Name, String Description, String[] Args) :
             base(Set, Name, Description, Args)
         {
+            List<String> invalid = InvalidMeasures();
+            if (invalid.Count > 0)
+                MessageBox.Show(
+                    "Недопустимые значения мер СКС6 в проверке \"" + Name + "\":" + Environment.NewLine +
+                    String.Join(Environment.NewLine, invalid.ToArray()),
+                    "Метрология", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
